When a besonderer topographischer Punkt is edited in a property grid, its punktkennung, zustaendigeStelle and sonstigeEigenschaft cannot be put back to undefined through the grid's Reset command, and undefined values look the same as set ones. Make all three resettable there, and emphasise only those that carry a value, so that users can withdraw an entry and see what will be exported. The XML output must stay as it is.

The properties here carry a Category and are meant for a property grid, but sonstigeEigenschaft, for instance, has only a plain getter and setter. For a writable property with no default value and no matching hook methods, the .NET type descriptor answers that the value always counts as set and can never be reset. The grid therefore shows every entry in bold and keeps Reset disabled. The class does know the difference: FillXml skips undefined strings and leaves out an office that is null or empty. The grid just has no way to ask.

The component model already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the exact property name. I add such a pair for each of the three properties. A DefaultValue attribute would be shorter for the strings, but it would hard-code whatever Undef uses as its marker, and it cannot describe an office object, where both null and an empty instance mean "not given". The names look odd with a lower-case letter after the prefix, but the lookup is case-sensitive, so ShouldSerializepunktkennung has to be spelled that way. I keep the methods private: the type descriptor finds non-public ones too, whereas XmlSerializer only honours public ShouldSerialize methods, so no other serialisation starts to behave differently.

For the office, Reset sets zst to null instead of emptying the object it refers to. The instance may have been assigned from outside and be shared with another point, and clearing it in place would wipe that one as well. The next read by the grid gets a fresh empty object, which still counts as undefined, so the entry stays unemphasised. FillXml contains the same null-or-empty test that the office hook needs, so I let it call the hook. That way, what the grid marks as set and what gets written cannot drift apart for the one property whose test is more than a single call. The condition itself is the same, so the output does not change.

Take a point whose punktkennung is "12345" and whose sonstigeEigenschaft is undefined. At present the descriptors for both answer true to ShouldSerializeValue and false to CanResetValue. With the hooks, punktkennung answers true to both and sonstigeEigenschaft false to both. After ResetValue on punktkennung, pkn is undefined again, both answers turn false, and FillXml writes no punktkennung element.

A test should go through TypeDescriptor.GetProperties rather than call the methods, because a misspelled name would compile and silently do nothing. It should cover each property when set, undefined and reset, plus an office that exists but is empty, which must not count as set. It should also check that an office object held elsewhere keeps its contents after the reset. The program registers this type by name under 61009, and neither that name nor any public member changes.

@@ -122,6 +122,37 @@
 			set {
 				soe=value;
 			}
+		}
+
+		// The property grid finds the following methods by name: prefix plus exact property name.
+		// A value that is set is shown in bold and can be reset to undefined; an undefined one
+		// is shown normally. The methods are private, so only the type descriptor picks them up.
+		private bool ShouldSerializepunktkennung ()
+		{
+			return !Undef.Is(pkn);
+		}
+		private void Resetpunktkennung ()
+		{
+			Undef.Set (out pkn);
+		}
+		// Null and empty office objects both count as not given.
+		private bool ShouldSerializezustaendigeStelle ()
+		{
+			return null!=zst && !zst.IsUndef ();
+		}
+		private void ResetzustaendigeStelle ()
+		{
+			// Only the reference is dropped, since the object may be used elsewhere. The getter
+			// creates a new empty one on the next access.
+			zst=null;
+		}
+		private bool ShouldSerializesonstigeEigenschaft ()
+		{
+			return !Undef.Is(soe);
+		}
+		private void ResetsonstigeEigenschaft ()
+		{
+			Undef.Set (out soe);
 		}
 #endregion
 			public override bool IsUndef()
@@ -167,7 +198,7 @@
 				if (!Undef.Is(pkn))
 					xeParent.Add (Alkis.Element ("punktkennung", pkn));
 				// Null and empty office objects are both left out of the output.
-				if (null!=zst && !zst.IsUndef ())
+				if (ShouldSerializezustaendigeStelle ())
 					xeParent.Add (zst.ToXml("zustaendigeStelle"));
 				if (!Undef.Is(soe))
 					xeParent.Add (Alkis.Element("sonstigeEigenschaft",	soe));
